The character model on the personalization screen stops dead the moment the pointer lets go, so a quick flick feels stiff and looking at a character's back takes repeated drags. After a release the model should keep turning at the pace of the drag and slow smoothly to rest, its shadow circle staying aligned throughout. Pausing before letting go should leave it still, a new drag should catch it, and another selected character must not inherit the motion. How quickly it slows should be adjustable in the Inspector, with coasting on by default.

Today the model turns only inside OnDrag. Each drag event lowers the Y angle of the selected model by speed times eventData.delta.x and realigns the shadow circle, and nothing is remembered between events. Once the pointer is released no more events arrive, so the model halts at whatever angle the last one left. To coast, the component has to know how fast the model was turning, know that the drag is over, and be able to turn the model without a PointerEventData in hand.

The third need decides the structure. The three character branches read eventData.delta.x directly, so I move them into TurnBy, which takes an angle in degrees. OnDrag computes that angle and passes it on, and Update uses the same method while coasting. The shadow work then happens on every step without a second copy of it. I considered picking the model in one place and folding the branches together, but each shadow is reached through its own property on personalizationManager, and reshaping that is a separate matter. The rotation arithmetic, the Pangle of 90 and the -80 on X stay as they are.

For the pace, the obvious shortcut is to keep the last delta at release. That is fragile: one frame is a noisy sample, and Unity's standard input modules send no drag event while the pointer rests, so a fast drag followed by a pause would still fling the model. Instead OnDrag adds its angle to dragged, and Update blends spin towards dragged divided by the frame time. A resting pointer contributes zero, so spin fades by itself before the release. I use unscaled time so that a time scale of zero neither freezes the coasting nor puts a zero into that division.

Take speed 0.5 and a steady drag of 10 pixels per frame at 60 frames per second. Each event lowers the Y angle by 5 degrees, now as before, and a drag held long enough brings spin close to 300 degrees per second. On release the present lines add nothing more. With damping at 360, the model turns another 5 degrees in the first frame, loses 6 degrees per second of pace each frame, and comes to rest after about 50 frames, having gone roughly 127 degrees further. If the pointer instead rests for half a second before release, spin has dropped to a little over 1 degree per second and the model stops within a frame, after a turn too small to see.

Selection needs care, because TurnBy acts on whatever Pcharacter says at that moment. If the user flicks the boy and then picks the girl, she would take over his spin. OnEndDrag therefore records the selected character in released, and Update clears spin when the two differ, before anything turns. Clearing it also means that switching back does not resume an old motion. A new drag clears spin on its first event, so the model is caught rather than fought over.

The drag field already stands there as a private bool and now separates following the pointer from coasting. The class also takes on IEndDragHandler; I leave out a pointer-down handler, since that could intercept presses now meant for a parent object. The damping field starts at 360, so existing scenes begin to coast without being touched; a very high value practically restores the abrupt stop, and zero lets the model turn on indefinitely. The comment about recomputing on every drag event has to say every turn instead.

A test should pin down that one drag event still changes the angle by exactly speed times the delta, that a release in motion carries on in the same direction and ends at rest, that a pause before release leaves the model practically still, and that changing the character mid-coast leaves the newly selected model's angle alone. The feel of 360 still has to be judged on a device.

@@ -2,7 +2,8 @@
  * Turns the selected character model around its local Y axis while the pointer drags, then
  * realigns that character's shadow circle. The model's Y angle drops by speed times the horizontal
  * drag delta, and the shadow gets Pangle 90 and a rotation of -80 on X plus the negated Y and Z of
- * the circle transform.
+ * the circle transform. Once the drag ends, the model coasts on at the pace of the drag, slowed by
+ * damping, and the shadow is realigned on every step.
  */
 using Attributes;
 using UnityEngine;
@@ -10,9 +11,16 @@
 
 namespace Personalization
 {
-    public class Turn : MonoBehaviour, IDragHandler
+    public class Turn : MonoBehaviour, IDragHandler, IEndDragHandler
     {
+        // Share of the gap to the pointer's pace that spin closes, per second.
+        const float response = 10f;
+
         bool drag;
+        // Degrees dragged since the last Update, and the pace in degrees per second.
+        float dragged, spin;
+        // Character that was selected when the drag ended.
+        int released;
         [Title("Information", order = 0)]
         [SerializeField]
         Transform boy;
@@ -21,6 +29,9 @@
         [Space(order = 1)]
         [SerializeField]
         float speed;
+        // Degrees per second of pace that the coasting model loses each second.
+        [SerializeField]
+        float damping = 360f;
 
         [Title("Components")]
         [SerializeField]
@@ -28,28 +39,67 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // The first event of a new drag catches a model that is still coasting.
+            spin = drag ? spin : 0;
+            drag = true;
+            float angle = speed * eventData.delta.x;
+            dragged += angle;
+            TurnBy(angle);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            drag = false;
+            released = (int)personalizationManager.Pcharacter;
+        }
+
+        void Update()
+        {
+            float time = Time.unscaledDeltaTime;
+            if (drag)
+            {
+                // No drag event comes while the pointer rests, so spin fades here and a pause
+                // before the release leaves the model still.
+                spin = Mathf.Lerp(spin, dragged / time, response * time);
+            }
+            else if (spin != 0 && (int)personalizationManager.Pcharacter == released)
+            {
+                TurnBy(spin * time);
+                spin = Mathf.MoveTowards(spin, 0, damping * time);
+            }
+            else
+            {
+                // At rest, or another character was selected, which must not inherit the spin.
+                spin = 0;
+            }
+            dragged = 0;
+        }
+
+        // Lowers the selected model's Y angle by the given degrees and realigns its shadow.
+        void TurnBy(float angle)
+        {
             // Pcharacter value 0 drives the boy; girl drives the girl, and every other value the
             // robot.
             if ((int)personalizationManager.Pcharacter == 0)
             {
                 // Example: speed 0.5 and a drag of 10 pixels to the right lower the Y angle by 5
                 // degrees; dragging left raises it.
-                boy.localEulerAngles -= new Vector3(0, speed * eventData.delta.x, 0);
+                boy.localEulerAngles -= new Vector3(0, angle, 0);
                 personalizationManager.PboyShadowCircleTransform.Pangle = 90;
-                // Recomputed on every drag event from the circle transform's current angles, so
+                // Recomputed on every turn from the circle transform's current angles, so
                 // the shadow follows later changes to it.
                 personalizationManager.PboyShadowCircleTransform.gameObject.transform.localEulerAngles = new Vector3(-80f, -personalizationManager.PboyCircleTransform.gameObject.transform.localEulerAngles.y, -personalizationManager.PboyCircleTransform.gameObject.transform.localEulerAngles.z);
             }
             else if (personalizationManager.Pcharacter == Character.Type.girl)
             {
-                girl.localEulerAngles -= new Vector3(0, speed * eventData.delta.x, 0);
+                girl.localEulerAngles -= new Vector3(0, angle, 0);
                 personalizationManager.PgirlShadowCircleTransform.Pangle = 90;
                 personalizationManager.PgirlShadowCircleTransform.gameObject.transform.localEulerAngles = new Vector3(-80f, -personalizationManager.PgirlCircleTransform.gameObject.transform.localEulerAngles.y, -personalizationManager.PgirlCircleTransform.gameObject.transform.localEulerAngles.z);
 
             }
             else
             {
-                robot.localEulerAngles -= new Vector3(0, speed * eventData.delta.x, 0);
+                robot.localEulerAngles -= new Vector3(0, angle, 0);
                 personalizationManager.ProbotShadowCircleTransform.Pangle = 90;
                 personalizationManager.ProbotShadowCircleTransform.gameObject.transform.localEulerAngles = new Vector3(-80f, -personalizationManager.ProbotCircleTransform.gameObject.transform.localEulerAngles.y, -personalizationManager.ProbotCircleTransform.gameObject.transform.localEulerAngles.z);
 
